Both RestSharp POST helpers take a headers dictionary, but a "Cookie" entry in it never reaches the server. RestSharp sends cookies only from its own container and drops a raw Cookie header, as the file's own note on cookie handling says. A caller who puts a session cookie in the headers gets an unauthenticated request and no error. Cookies given in the headers should be sent just like those passed through the cookie argument, whatever the case of the header name. When a name appears in both places, the cookie argument should be applied last so that it can win.

Both `PostDataToUrlByRestSharp` overloads handle headers the same way. If `headers` is non-empty, every pair goes straight to `request.AddHeader(kv.Key, kv.Value)`, and then `AddCookies(request, cookie)` splits the `cookie` text at ';' and '=' and calls `request.AddCookie` for each pair. The summary on `AddCookies` says RestSharp sends cookies from its own container and drops a Cookie header. The first overload even says that a Cookie entry in headers is "not the path cookies take here". The file knows the header is lost, yet it still passes the header on without complaint.

That is the bug. A caller who builds a headers dictionary from an existing request, or who copies a browser's Cookie line into it, gets a request with no cookies. The call still returns a body, often a login page or an error document, and the whitespace check passes it back as a normal result. Nothing tells the caller that part of its input was thrown away.

There is already a correct path for cookie text: `AddCookies`. It parses "a=1; b=2" into separate cookies, keeps any '=' after the first one inside the value, and skips empty or nameless pieces. A Cookie header carries exactly that format. The fix is to notice a Cookie entry while walking the headers and send its value through `AddCookies` instead of `AddHeader`. All other headers keep going to `AddHeader` as before.

The header walk and the cookie call are the same in both overloads. So I move them into one private helper that takes the request, the headers and the cookie argument. Inside it, the loop checks each key against "Cookie" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because HTTP header names ignore case and callers write "cookie" or "COOKIE" as often as "Cookie". After the loop the helper calls `AddCookies(request, cookie)` for the argument, as the overloads do now. Each overload shrinks to a single call placed where the old block stood. The timeout is still set first. In the JSON overload the body still follows, and in the dictionary overload the query parameters still follow. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I looked at two other approaches. One is to refuse a Cookie header with an exception, so callers learn to use the argument. That turns calls that "work" today into failures, and it makes callers move their data around for no gain, since the file can already handle the text. The other is to join the header text and the argument into one string and parse it once. That gives the same result, but it hides where each cookie came from and adds a separator rule to get right. Parsing each source separately with the existing helper is simpler. It also makes the order explicit.

Order matters when both sources name the same cookie. I apply the header cookies first and the argument second. RestSharp most likely puts both into one cookie container keyed by name and host, so the later value should replace the earlier one. That makes the explicit argument win, which is what a caller who passes both most likely means. I say this in the comment at the call site, and a test should confirm it. Without the header, the order is unchanged: all plain headers, then the argument's cookies, which is what the old comment described.

Example. Take headers { "Cookie": "sid=abc; lang=en" } with cookie null. Today the helper calls `AddHeader("Cookie", "sid=abc; lang=en")`, RestSharp drops it, and the server sees no cookies. After the fix the header is not added. Instead `AddCookies` adds sid with value "abc" and lang with value "en", and `AddCookies(request, null)` returns at once. Now take headers { "cookie": "a=1" } with cookie "a=2; b=3". Today a=2 and b=3 arrive and a=1 is lost. After the fix the cookies are added in the order a=1, a=2, b=3, so the server should see a=2 and b=3. The argument's value wins, and the header's cookie is at least applied instead of ignored.

Edge cases: a Cookie header whose value is null or empty reaches `AddCookies` and returns at its `string.IsNullOrEmpty` check, the same as an empty argument. A value like "x=y=z" keeps "y=z" as the value. Pieces such as "=oops" or "flag" are skipped, exactly as for the argument. A dictionary cannot hold both "Cookie" and "cookie" if it was built with a case-insensitive comparer. With the default comparer it can hold both, and then both are parsed in the dictionary's order. That is fine, because the later one just overrides names it repeats. Header names with surrounding spaces are not treated as Cookie. They go to `AddHeader` as before.

Nothing else in the observable behaviour changes. Headers other than Cookie are added with the same key and value in the same order. The timeout, the JSON body, the query parameters, the response handling and the empty-string result for a blank reply are untouched. Callers that pass cookies only through the argument, such as the test that posts to the echo "query" endpoint with cookie "k=v" and no headers, go through the new helper with null headers. That skips the loop and calls `AddCookies(request, "k=v")`, just as today.

Several comments now say the wrong thing and need updating. The file header says the timeout, headers and cookies are applied through `AddCookies`. It should name the new helper and say that a Cookie header is merged into the cookies ahead of the argument. The comment in the first overload says a Cookie entry in headers is not the path cookies take. That becomes false, so I replace it with one describing the merge and the order. The summary on `AddCookies` should mention that it now serves both the argument and a Cookie header.

Tests should pin down the new behaviour against the echo server both overloads already use. A Cookie header alone must reach the server as parsed cookies. A lowercase "cookie" key must be treated the same. A name given in both the header and the argument must arrive with the argument's value. A request with no Cookie header must still send its other headers unchanged.

I keep the method signatures, parameter names and defaults as they are. The change stays inside private code and comments, so every existing call compiles and behaves as before, except that cookies placed in the headers now arrive at the server.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP POST requests through RestSharp and probes hosts with ICMP ping. Both POST overloads
  * build a new client and request per call and apply the timeout, headers and cookies through
- * AddCookies. They differ only in payload: one sends a JSON body, the other sends the dictionary
- * as query-string parameters. Each returns the response body, or an empty string when there is no
+ * AddHeaders. A Cookie entry in the headers is turned into cookies instead of a header, and the
+ * cookie argument is applied after it. They differ only in payload: one sends a JSON body, the
+ * other sends the dictionary as query-string parameters. Each returns the response body, or an
+ * empty string when there is no
  * response or the body is blank. The ping helpers create and dispose their own Ping and turn a
  * PingException into false or an empty string.
  */
@@ -32,16 +34,9 @@
             // The default of 2 * 60 * 1000 is 120000 milliseconds, which is two minutes.
             request.Timeout = timeOut;
 
-            if (headers != null && headers.Count() > 0)
-            {
-                foreach (var kv in headers)
-                {
-                    request.AddHeader(kv.Key, kv.Value);
-                }
-            }
-            // Cookies are added after the headers, so a Cookie entry in headers is not the path
-            // cookies take here.
-            AddCookies(request, cookie);
+            // A Cookie entry in headers is turned into cookies, and the cookie argument is
+            // applied after it, so it can override a name that the header also gives.
+            AddHeaders(request, headers, cookie);
 
             request.AddJsonBody(json_data);
 
@@ -65,14 +60,7 @@
 
             var request = new RestRequest(url, Method.POST);
             request.Timeout = timeOut;
-            if (headers != null && headers.Count() > 0)
-            {
-                foreach (var kv in headers)
-                {
-                    request.AddHeader(kv.Key, kv.Value);
-                }
-            }
-            AddCookies(request, cookie);
+            AddHeaders(request, headers, cookie);
             // These go into the URL's query string even though the verb is POST, and no body is
             // attached.
             if (query_parameters != null && query_parameters.Count() > 0)
@@ -95,8 +83,33 @@
         }
 
         /// <summary>
+        /// Adds the headers to the request and then the cookies. A header named Cookie, in any
+        /// letter case, would be dropped by RestSharp, so its value is added as cookies instead,
+        /// before the cookies of the cookie argument.
+        /// </summary>
+        private static void AddHeaders(RestRequest request, Dictionary<string, string> headers, string cookie)
+        {
+            if (headers != null && headers.Count() > 0)
+            {
+                foreach (var kv in headers)
+                {
+                    if (string.Equals(kv.Key, "Cookie", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddCookies(request, kv.Value);
+                    }
+                    else
+                    {
+                        request.AddHeader(kv.Key, kv.Value);
+                    }
+                }
+            }
+            AddCookies(request, cookie);
+        }
+
+        /// <summary>
         /// RestSharp sends cookies from its own container and drops a Cookie header, so each
-        /// "name=value" pair of the cookie text is added as a cookie.
+        /// "name=value" pair of the cookie text is added as a cookie. This serves both the
+        /// cookie argument and the value of a Cookie header.
         /// </summary>
         private static void AddCookies(RestRequest request, string cookie)
         {
